Loading a static text window that cannot be shown fails badly. Info of the wrong kind, or null, ends in a bare null reference error that doesn't say what was passed. Any failed load also discards the info that was working and can leave the new background behind the old text. A failed load should say clearly what was wrong with the argument and leave the previous window as it was.

LoadInfo assigns the result of an `as` cast straight to windowInfo and then calls Reset. If the argument is null or some other WindowInfo, the field is already null when Reset reads it, so the caller gets a NullReferenceException that names neither the argument nor its type, and the info loaded before is gone. The type table in Util pairs StaticTextInfo with StaticTextRenderer, so the normal path passes the right kind. A wrong pairing or a direct call is where a clear message pays off.

The second half of the problem is a correct info that cannot be drawn. Reset sets panel.BackColor before it builds the font and renders the text, so an exception from CreateFont or DrawText leaves the new colour on a panel that still has its old image, while windowInfo already points at the info that failed. Say info A with a black background is showing, and info B arrives with a red background and a FontSize of 0, which the Font constructor rejects, and CreateFont probably lets that exception through. Today the panel turns red around A's picture and the renderer holds B. With the new order the panel stays black, the renderer goes back to A, and the caller sees the same font exception.

I check the cast in a local first and throw an ArgumentException for `info` before touching the field. For null the message says it got null; for another kind it gives the full type name. One exception type covers both cases, since both mean the same thing to the caller. Returning silently would be easier on callers but would hide the mistake behind a stale picture. For failures inside Reset I remember the previous info, put it back in a catch block and rethrow with a plain `throw`, so the original exception and its stack trace reach the caller. I don't wrap it, because a caller may already be catching the specific type.

In Reset the background assignment moves to after the bitmap exists, just ahead of SetImageLayout and SetImage. DrawText receives backColor as an argument, so it doesn't need the panel to have the colour yet. The branch for a panel with no area returns early and therefore needs its own assignment, otherwise a zero-sized panel would lose its background. If SetImage itself throws, the colour has already changed; undoing that would mean tracking the panel's old image too, which I leave alone. If the very first load fails, windowInfo returns to null, which is honest because nothing is loaded, but whether anything triggers Reset again after such a failure still has to be checked.

A test should load a valid info, then pass null and a different WindowInfo, and expect an ArgumentException whose message names what arrived, with the first info still current. A second should load an info whose font cannot be built and check that both the panel's BackColor and the current info are the earlier ones. A third should confirm that a panel of width 0 still takes the new background and gets a null image.

@@ -28,10 +28,27 @@
 
         public override void LoadInfo(WindowInfo info)
         {
-            // A null or non-StaticTextInfo argument leaves windowInfo null, and Reset reads it at
-            // once.
-            windowInfo = info as StaticTextInfo;
-            Reset();
+            // Checked before windowInfo is touched, so a wrong argument does not lose the info
+            // already loaded.
+            StaticTextInfo textInfo = info as StaticTextInfo;
+            if (textInfo == null)
+            {
+                throw new ArgumentException("StaticTextRenderer needs a StaticTextInfo, but got "
+                    + (info == null ? "null" : info.GetType().FullName) + ".", "info");
+            }
+
+            StaticTextInfo previousInfo = windowInfo;
+            windowInfo = textInfo;
+            try
+            {
+                Reset();
+            }
+            catch
+            {
+                // The panel still shows the previous text, so keep the info that belongs to it.
+                windowInfo = previousInfo;
+                throw;
+            }
         }
 
         protected override void Reset()
@@ -46,11 +63,11 @@
             {
                 backColor = window.GetSafeColor(windowInfo.BackColor);
             }
-            panel.BackColor = backColor;
             // A Bitmap cannot have a zero or negative side, so a panel with no area gets no image
             // instead.
             if (panel.Width <= 0 || panel.Height <= 0)
             {
+                panel.BackColor = backColor;
                 panel.SetImage(null);
                 return;
             }
@@ -59,6 +76,9 @@
             using (Bitmap bmp = DrawText(windowInfo.Text, font, window.GetSafeColor(windowInfo.FontColor), backColor,
                 windowInfo.RowSpacing, windowInfo.Kerning, windowInfo.Algin, panel.Size))
             {
+                // The panel is only changed once the text is drawn, so a font or drawing error
+                // does not leave the new background behind the old image.
+                panel.BackColor = backColor;
                 panel.SetImageLayout("拉伸");
                 panel.SetImage(bmp);
             }
